The HLSL analysis tests check scoping only through one function with a for loop, and bracket diagnostics only inside a single region. Some cases are never checked. A bare inner block should shadow a parameter and hand it back once the block closes. One function's locals should not be visible from a sibling function. Bracket state should not carry from one Code region into the next. Inlay hints for a loop counter and a loop-body local are also untested. Add tests for these cases, and share the nth-occurrence offset lookup so every test can use it.

The analysis tests find positions in the shader text with a local function, At, that lives inside the scope test. It calls IndexOf repeatedly to reach the nth occurrence of a string. Because it is local, no other test can use it. The inlay hint test reads spans straight from the hints, and the bracket test only compares substrings, so neither needed offsets until now. The cases I want to add do need offsets, so the first step is to move that loop into a private static helper, Nth, that takes the text as an argument. The existing test keeps its At name as a one-line wrapper, so none of its assertions change.

The scope test covers one function f with a parameter x, a local k that shadows a global k, and a for loop whose body is a nested scope. It proves that shadowing works going down into an inner scope. It never shows a symbol becoming visible again after an inner scope ends. It never has two functions with locals of the same name, and it never uses a bare block that is not a loop body. Those are exactly the cases where a resolver that keeps a single flat scope stack could go wrong. A missing pop at a '}' would leave the inner x visible for the rest of f. A function's locals leaking into the file scope would make g's x resolve to f's parameter.

So the new scope test uses the text "float f(float x) { { float x = 2; return x * 3; } return x; }" followed by "float g(float y) { return x + y; }". "Code [[\n" is eight characters, so Nth(text, "{") is 25, which is f's body, and Nth(text, "{", 1) is 27, which is the bare block. I assert the following. The parameter x belongs to the body scope. The local x belongs to the bare block. The bare block's Parent is the body. This mirrors how the existing test relates the loop scope to f's body, so I rely only on scope behaviour the suite already trusts for '{'.

For references, the use in "x * 3" must resolve to the inner local's id, and the use in "x; }" must resolve to the parameter again. In this text the first "x; }" is the one after the bare block closes, because the inner occurrences are followed by " = 2" and " * 3". In g, x has no visible declaration. The existing test already shows that an undeclared name like mul gets the candidate "hlsl:" plus its name, so the x in "x + y" should give "hlsl:x", while y resolves to g's own parameter. I also check that the local id has the Path:start:name form and differs from the parameter's id, so two symbols named x cannot collapse into one. I do not assert the parameter's id format, because the current tests never state it. Finally the text is balanced, so diagnostics must be empty.

For inlay hints, the existing test has a struct, a function, two parameters and a plain local. The scope test already establishes that a for-header counter is a Variable symbol in the function body's scope, and that a loop body is its own scope. Nothing checks that hints follow those symbols into nested places. The new hint test uses a function Sum with parameter a, a local s, a counter i in the for header, and a local t inside the loop body. It expects exactly "function Sum", "parameter a", "variable s", "variable i" and "variable t", in text order. Uses of a, s, i and t must get nothing, and neither must the type keywords.

The bracket test checks two kinds of mismatch that are found in the middle of the text: unclosed '(' that a later closer gives away, and a stray '}' and ']'. It never covers brackets still open when a region ends, and it has only one region. A file can hold several Code regions. If the bracket stack were shared across them, an opener left at the end of one region would silently swallow a closer at the start of the next, and both errors would go unreported.

The new diagnostic test uses two regions. The first is "float f() { float a[2;" and the second starts with a lone '}' followed by a balanced function g. If stacks are kept per region, the expected result is "Unclosed '{'" at f's brace, then "Unclosed '['" at the '[' of "a[2", then "Unexpected '}'" at the lone brace, all with code CWFX301. The existing test shows that diagnostics come back in text order, not in the order a stack would pop them, so the two Unclosed entries are listed opener first. g's "(1 + 2)" must add nothing.

Besides the substrings, I check the exact start offsets with Nth. Here the helper's semantics matter. Nth(text, "[") would return 5, the first bracket of "Code [["", not the '[' of the array. So the lookup has to be Nth(text, "[2"). Nth(text, "}") is safe because the first region contains no '}', so its first occurrence is the lone one in the second region. Nth(text, "{") is f's brace for the same reason.

I considered checking region separation through Scopes instead, but the suite only knows that scope 0 spans the whole text. It says nothing about a scope per region, so asserting that would invent behaviour. The diagnostics route only depends on the message texts and the code CWFX301, which the existing test already fixes.

I also considered making At itself a class member with the text as a parameter. That would mean rewriting every At call in the scope test, which adds churn without adding any checks. A short wrapper keeps those lines untouched. The explanatory comment about restarting IndexOf one past the previous hit moves to the helper, where it now applies to all callers. What stays behind is the reminder that occurrence 1 of "{" is the loop body's brace, which is still true for that test's text.

The header comment lists what the file covers, so it has to be updated. It now says that nested scopes include bare blocks, that shadowing is checked across blocks and sibling functions, that bracket diagnostics are checked per region, and that IndexOf lookups go through a shared helper. No existing assertion is dropped or loosened. The only change to the scope test is how At is defined, and it returns the same offsets as before.

@@ -1,8 +1,9 @@
 /*
  * Tests PdxShaderHlsl.analyze on parsed shader text and PdxShaderFeatures.inlayHints. It covers
- * symbols with their kinds and ids, nested scopes, reference resolution with shadowing, call spans
- * and arguments, and bracket diagnostics. Positions are character offsets into the text, found
- * with IndexOf.
+ * symbols with their kinds and ids, nested scopes including bare blocks, reference resolution with
+ * shadowing across blocks and sibling functions, call spans and arguments, and bracket diagnostics
+ * kept per region. Positions are character offsets into the text, found with IndexOf through a
+ * shared helper.
  */
 using System.Linq;
 using CWTools.Games;
@@ -18,6 +19,15 @@
     private static HlslAnalysis Analyze(string text) =>
         analyze(Path, PdxShaderSyntax.parse(Path, text));
 
+    // Offset of the nth occurrence of s in text, counted from 0. Each pass restarts IndexOf one
+    // past the previous hit to reach the next occurrence.
+    private static int Nth(string text, string s, int nth = 0)
+    {
+        var i = -1;
+        for (var n = 0; n <= nth; n++) i = text.IndexOf(s, i + 1, System.StringComparison.Ordinal);
+        return i;
+    }
+
     [Fact]
     public void inlayHints_label_functions_structs_variables_and_parameters()
     {
@@ -31,20 +41,25 @@
     }
 
     [Fact]
+    public void inlayHints_cover_locals_in_for_headers_and_nested_blocks_but_not_uses()
+    {
+        var text = "Code [[\nfloat Sum(float a)\n{\n    float s = 0;\n    for (int i = 0; i < 4; i++) { float t = a * i; s += t; }\n    return s;\n}\n]]";
+        var hints = PdxShaderFeatures.inlayHints(Path, text)
+            .Select(h => h.label + " " + text.Substring(h.span.Start, h.span.Length)).ToList();
+        // The loop counter and the local inside the loop body are declarations too, whatever
+        // scope they land in. The uses of a, s, i and t get none.
+        Assert.Equal(new[] { "function Sum", "parameter a", "variable s", "variable i", "variable t" }, hints);
+    }
+
+    [Fact]
     public void scopes_nest_and_references_resolve_to_the_innermost_visible_symbol()
     {
         var text = "Code [[\n#define USE_FOG 1\nTexture2D Tex : register(t0);\nSamplerState Samp;\nstatic const float k = 1.0;\n"
                    + "float f(float x) { float k = x; for (int i = 0; i < 2; i++) { k += mul(k, i); } return lerp(k, x, Tex.Sample(Samp, x).r); }\n"
                    + "float g() { return k + f(k) + mul(k, ); }\n]]";
         var a = Analyze(text);
-        int At(string s, int nth = 0)
-        {
-            var i = -1;
-            // Each pass restarts IndexOf one past the previous hit to reach the nth occurrence,
-            // counted from 0. For example, occurrence 1 of "{" is the loop body's brace.
-            for (var n = 0; n <= nth; n++) i = text.IndexOf(s, i + 1, System.StringComparison.Ordinal);
-            return i;
-        }
+        // Occurrence 1 of "{" is the loop body's brace.
+        int At(string s, int nth = 0) => Nth(text, s, nth);
         HlslSymbol Sym(string name, HlslSymbolKind kind) => a.Symbols.Single(s => s.Name == name && s.Kind == kind);
         HlslReference Ref(int at) => a.References.Single(r => r.Span.Start == at);
 
@@ -98,6 +113,35 @@
     }
 
     [Fact]
+    public void inner_blocks_shadow_parameters_and_locals_do_not_leak_into_sibling_functions()
+    {
+        var text = "Code [[\nfloat f(float x) { { float x = 2; return x * 3; } return x; }\n"
+                   + "float g(float y) { return x + y; }\n]]";
+        var a = Analyze(text);
+        HlslReference Ref(int at) => a.References.Single(r => r.Span.Start == at);
+
+        var param = a.Symbols.Single(s => s.Name == "x" && s.Kind == HlslSymbolKind.Parameter);
+        var inner = a.Symbols.Single(s => s.Name == "x" && s.Kind == HlslSymbolKind.Variable);
+        var outerBody = a.Scopes.Single(s => s.Span.Start == Nth(text, "{"));
+        var innerBlock = a.Scopes.Single(s => s.Span.Start == Nth(text, "{", 1));
+        // A bare block opens a scope of its own, nested in the function body.
+        Assert.Equal((outerBody.Id, innerBlock.Id, outerBody.Id), (param.ScopeId, inner.ScopeId, innerBlock.Parent.Value));
+        // The inner x is local, so its id carries path and offset and differs from the parameter's.
+        Assert.Equal(Path + ":" + inner.Span.Start + ":x", inner.Id);
+        Assert.NotEqual(param.Id, inner.Id);
+
+        // In the inner block x is the local; after the block closes it is the parameter again.
+        Assert.Equal(inner.Id, Ref(Nth(text, "x * 3")).CandidateIds.Single());
+        Assert.Equal(param.Id, Ref(Nth(text, "x; }")).CandidateIds.Single());
+        // g cannot see f's x, so its use falls back to the global id like any undeclared name,
+        // while y resolves to g's own parameter.
+        var y = a.Symbols.Single(s => s.Name == "y" && s.Kind == HlslSymbolKind.Parameter);
+        Assert.Equal("hlsl:x", Ref(Nth(text, "x + y")).CandidateIds.Single());
+        Assert.Equal(y.Id, Ref(Nth(text, "y; }")).CandidateIds.Single());
+        Assert.Empty(a.diagnostics);
+    }
+
+    [Fact]
     public void unbalanced_brackets_inside_a_region_are_reported()
     {
         var text = "Code [[\nfloat f(float a[2]) { return g(a[0]; }\n}\nfloat h( { c]; }\n]]";
@@ -112,4 +156,22 @@
             ("CWFX301", "Unexpected ']'", "]")
         }, got);
     }
+
+    [Fact]
+    public void brackets_are_balanced_per_region_and_open_ones_are_reported_at_the_opener()
+    {
+        var text = "Code [[\nfloat f() { float a[2;\n]]\nCode [[\n}\nfloat g() { return (1 + 2) * 3; }\n]]";
+        var diagnostics = Analyze(text).diagnostics;
+        var got = diagnostics.Select(d => (d.Code, d.Message, text.Substring(d.Span.Start, d.Span.Length)));
+        // The first region ends with f's '{' and the '[' still open. The second region does not
+        // inherit them, so its leading '}' is unexpected. g is balanced and adds nothing.
+        Assert.Equal(new[]
+        {
+            ("CWFX301", "Unclosed '{'", "{"),
+            ("CWFX301", "Unclosed '['", "["),
+            ("CWFX301", "Unexpected '}'", "}")
+        }, got);
+        // "[2" skips the brackets of "Code [[" to reach the array's '['.
+        Assert.Equal(new[] { Nth(text, "{"), Nth(text, "[2"), Nth(text, "}") }, diagnostics.Select(d => d.Span.Start));
+    }
 }
